The end date of a survey can show up cut short or wrong. Where the local date format has spaces in it, only the first piece appears, such as "31." for 31. 12. 2024, and a format that puts the time first shows the time. Users need the whole date, without the time, to know how long a survey is valid. Where today's text is already a correct date, or the time has no colon, the output should stay as it is.

_formatTimeEnd takes the string from FormatLocal, splits it on the space character and returns the first piece. That rests on the assumption that the date is one unbroken token and that it comes first. Neither holds for every local format. FormatLocal probably follows the culture of the device, which still has to be checked, and several cultures write dates with spaces inside them or put the time ahead of the date.

With "31. 12. 2024 10:00" the present lines give "31.", which looks like a value but tells the user nothing about month or year. The new lines find the piece with a colon at index 3, keep the three pieces before it and join them to "31. 12. 2024". With "10:00 31/12/2024" the present result is "10:00"; the new one is "31/12/2024", because a time at index 0 means that the date follows it. The plain case "12/31/2024 10:00 PM" gives "12/31/2024" both before and after, since everything from the time onwards is dropped.

I look for the time instead of guessing where the date ends, because a colon marks a time of day far more reliably than a space marks the end of a date. The other route would be to parse the string back into a DateTime and print it with a short date pattern. That could fail on a format the parser does not accept, and it could change padding or separators in texts that are right today. Working on the string leaves the date exactly as FormatLocal writes it. A date-only formatter on the value itself would be neater, but I would have to confirm that one exists for this type, so I do not rely on it.

Some formats set the AM or PM word between the date and the time, so keeping all that precedes the time would leave that word behind. I therefore filter out pieces equal to the current culture's AMDesignator or PMDesignator, along with empty pieces from doubled spaces. If no piece has a colon, as in "31.12.2024 10.00", the first piece is returned as now. That leaves a spaced date with a dotted time still cut short, but telling a dotted time from a dotted date would be guesswork, and a wrong guess would damage output that is correct today. If nothing remains after filtering, the first piece is again the answer, so a single token such as "2024-12-31T10:00" comes back whole.

The work needs System.Globalization and System.Linq and touches no signature. The template registration that constructs FmsSurveyItemLayout from a window context is unaffected, and the IsNotNull check still guards the call. A test should pin the text for a spaced date, a time-first format, a designator before the time, the ordinary single-token date, and a dotted time, setting the current culture explicitly where the designator matters.

@@ -9,6 +9,8 @@
 using ALVITIA.Forms;
 using ALVITIA.Models;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace ALVITIA.Retail
 {
@@ -200,12 +202,34 @@
                 return String.Empty;
         }
 
+        /// <summary>
+        /// Keeps the date of a local date-and-time string. The date itself may contain spaces, as
+        /// in "31. 12. 2024 10:00", and the time may also come first. The time is recognised by its
+        /// colon; without one, only the text before the first space is kept.
+        /// </summary>
+        private static String _removeTimeOfDay(String text)
+        {
+            var parts = text.Split(' ');
+            var time_index = Array.FindIndex(parts, part => part.Contains(":"));
+            if (time_index < 0)
+                return parts[0];
+
+            // Some cultures write the AM/PM designator between the date and the time.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var date_parts = time_index > 0 ? parts.Take(time_index) : parts.Skip(1);
+            var date = String.Join(" ",
+                                   date_parts.Where(part => part.Length > 0 &&
+                                                            part != format.AMDesignator &&
+                                                            part != format.PMDesignator));
+            return date.Length > 0 ? date : parts[0];
+        }
+
         private String _formatTimeEnd(FmsSurveyModel row)
         {
-            // Keeps only the text before the first space of the local format, so a date-and-time
-            // string such as "D T" becomes "D". A string with no space comes back whole.
+            // Only the date is shown, so "D T" becomes "D". A string with no space comes back
+            // whole.
             if (row.fms_survey_time_end.IsNotNull())
-                return (row.fms_survey_time_end.FormatLocal().Split(' '))[0];
+                return _removeTimeOfDay(row.fms_survey_time_end.FormatLocal());
             else
                 return String.Empty;
         }
